The returning-guest helper in the sign-in tests can only store signs on an unbroken run of days from registration. Nothing can describe a guest who signed on some days and skipped one in between, so the make-up button is never checked on a gap that sits between signed days. The helper should accept any set of signed days, and a test should cover such a gap.

Today `Returning` takes an `int signedDays` and fills the "Singin" module with `Enumerable.Range(0, signedDays)`, one sign at `reg + d * 86400 + 60` for each of those first days. Every stored history is therefore a prefix: days 1..n signed, then nothing. The two make-up scenarios in the class, two days missed with nothing signed and day 6 missed after five signs, are both trailing gaps. The case where a missed day has a signed day on each side cannot be written at all. That case is worth checking, because the panel has to decide per day whether to show Yes or a Mask with its ReissueBtn rather than just counting signs.

The smallest way to open this up is a second overload that takes the zero-based day indices to sign, as an `int[]`. The existing `int signedDays` version then forwards to it with `Enumerable.Range(0, signedDays).ToArray()`, so every current call, such as `Returning(me, device, 6, 5)`, builds exactly the same list as before. I don't want to change the existing parameter's type, because the call sites pass int literals. I also can't use `params`, because it would have to come after the optional `firstLogin`. Overload resolution is unambiguous: an int argument binds to the old signature and an array binds to the new one. The comment that describes the sign times has to move with the code. It now speaks of listed day indices, and its example stays true: indices 0 and 1 give reg + 60 and reg + 86460.

For the example, `Returning(me, device, 3, new[] { 0, 2 }, firstLogin: true)` registers the guest three days and an hour ago. It stores signs at reg + 60 and reg + 172860. That makes today day 4, with day 2 the only missed day. Under the present helper this history cannot be built. `signedDays` 2 would give reg + 60 and reg + 86460, which marks days 1 and 2 and leaves day 3 missed.

The new test opens the screen by tapping, since a first login does not open it itself. It then pins down the following. Days 1 and 3 show Yes without a mask. Day 2 shows Mask/ReissueBtn. Today, day 4, has no mask, and Sign/SingBtn is interactable. It signs today and waits three seconds, as the day-seven test does. Then it checks that the account's red is 1000, which is day four's entry in the ladder the first test reads. It also checks that three signs are stored, that Day4/Yes is active, and that day 2's make-up button is still there. Signing today must not silently fill the gap.

One uncertainty remains. The credit for day 4 probably follows the registered day rather than the count of signs, as the make-up test suggests: it credits day one's 500 regardless. If the panel instead pays by sign count, that assertion would expose it, which is what a test should do. Nothing else in the file needs to change. The other tests keep calling the int overload.

@@ -31,14 +31,19 @@
 
     /// <summary>The same guest again, registered days (plus an hour) earlier, with signs on the first days given.</summary>
     static Player Returning(Account me, string device, int days, int signedDays, bool firstLogin = false)
+        => Returning(me, device, days, Enumerable.Range(0, signedDays).ToArray(), firstLogin);
+
+    /// <summary>The same guest again, registered days (plus an hour) earlier, with signs only on the
+    /// registered days whose zero-based indices are given, so gaps can fall between them.</summary>
+    static Player Returning(Account me, string device, int days, int[] signedOn, bool firstLogin = false)
     {
         // Registration moves back whole days plus an hour. With days 2 it lands 2 days and 1 hour
         // ago, so today is the third registered day.
         int reg = TimeManager.GetNowTimeInt() - days * 86400 - 3600;
         me.RegisterTime = reg;
-        // Each of the first signedDays days gets one sign 60 seconds after that day's start,
-        // counted from registration. Two signs give reg + 60 and reg + 86460.
-        me.Modules["Singin"] = JsonConvert.SerializeObject(new SingInData { SignInList = Enumerable.Range(0, signedDays).Select(d => reg + d * 86400 + 60).ToList() });
+        // Each listed day index d gets one sign 60 seconds after that day's start, counted from
+        // registration. Indices 0 and 1 give reg + 60 and reg + 86460.
+        me.Modules["Singin"] = JsonConvert.SerializeObject(new SingInData { SignInList = signedOn.Select(d => reg + d * 86400 + 60).ToList() });
         // Empty content stands for a first login. Otherwise the server's current content is kept
         // as the saved profile.
         me.Content = firstLogin ? "" : ServerSide.Content();
@@ -134,6 +139,34 @@
     }
 
     [Fact]
+    public void AGapBetweenSignedDaysLeavesOnlyThatDayToMakeUp()
+    {
+        Harness.Start();
+        string device = Environment.GetEnvironmentVariable("DEVICE_ID");
+        var me = ServerSide.Me();
+        // Registered three days and an hour ago with days 1 and 3 signed, so only day 2 is missed
+        // and today is day 4.
+        var p = Returning(me, device, 3, new[] { 0, 2 }, firstLogin: true);
+        p.Tap("SigninBtn");
+        p.Wait(1);
+        Assert.True(Active(p, "Sign/Day1/Yes"));
+        Assert.False(Active(p, "Sign/Day1/Mask"));
+        Assert.True(Active(p, "Sign/Day2/Mask/ReissueBtn"));
+        Assert.True(Active(p, "Sign/Day3/Yes"));
+        Assert.False(Active(p, "Sign/Day3/Mask"));
+        Assert.False(Active(p, "Sign/Day4/Mask"));
+        Assert.True(p.Find("Sign/SingBtn").GetComponent<Button>().interactable);
+
+        // Signing today credits day four's 1000 and adds a third sign, while day 2 stays open.
+        Assert.True(p.Tap("Sign/SingBtn"));
+        p.Wait(3);
+        Assert.Equal(1000, me.Red);
+        Assert.Equal(3, Signs(me).Length);
+        Assert.True(Active(p, "Sign/Day4/Yes"));
+        Assert.True(Active(p, "Sign/Day2/Mask/ReissueBtn"));
+    }
+
+    [Fact]
     public void OnANewDayTheScreenOpensItselfAndDaySevenNeedsSixSigns()
     {
         Harness.Start();
